Asking the manager dashboard to reload through its RefreshData navigation parameter only works if the page already has its ManagerDashboardViewModel as binding context when the parameter is applied. If the parameter arrives first, for instance when the page is reused, rebuilt or bound late, the request is dropped. Nothing retries it, and the manager sees stale team, time-off and exception data with no sign that a reload was asked for. A true RefreshData should always lead to exactly one reload. That reload should happen as soon as the page's view model is in place.

The RefreshData property has only an init accessor. It is set through the QueryProperty attribute when the page is navigated to with navigation parameters. The current body checks the value, then checks whether BindingContext is a ManagerDashboardViewModel. Only when both hold does it start InitializeManagerDashboard and discard the task. Its comment states the limit plainly: the reload happens "only once BindingContext is a ManagerDashboardViewModel". In every other case the setter returns without a trace.

That limit is the defect. The setter is the only place where the request exists, and it keeps nothing. If BindingContext is null, or is something else at that moment, the true value is gone. When the view model is assigned later, nothing remembers that a reload was asked for. The page is built from a constructor that takes the view model, so on the usual path the binding context is probably set before Shell applies the query. That is not guaranteed, though. It depends on the constructor body and on how each navigation route creates or reuses the page, and callers reach this page both through Shell.Current.GoToAsync and through a separate navigation service. A refresh request should not depend on that ordering.

Take two inputs. First, RefreshData is true while BindingContext is already the view model. Today InitializeManagerDashboard runs once, and it will still run once. Second, RefreshData is true while BindingContext is null, and the view model is assigned afterwards. Today nothing happens at any point. With the fix, the request is remembered when the setter runs, and InitializeManagerDashboard runs once when the view model arrives. A false value does nothing in either version.

The fix needs a small piece of state on the page: a private flag that says a refresh has been requested but not yet carried out. The setter sets the flag when it cannot act. It clears the flag when it can act and starts the load directly. The page also has to notice when its binding context changes, so I subscribe to BindingContextChanged in InitializeComponent. The handler does nothing unless the flag is set and the new context is a ManagerDashboardViewModel. When both are true, it clears the flag first and then starts InitializeManagerDashboard, discarding the task the same way the setter does.

I considered overriding OnBindingContextChanged instead of subscribing to the event. That would avoid touching InitializeComponent. However, ManagerDashboard is a partial class, and the companion file that holds the constructor may already override that method. A second override in this file would then fail to compile, and I cannot rule that out from here. Subscribing to the event is additive and safe whatever the other part of the class does. InitializeComponent runs once per page instance, so the handler is attached once. I put the subscription right at the top, next to the vwManagerDashboard assignment, so it is in place before anything else in construction could touch the binding context.

I also considered looking for the view model elsewhere, for example by keeping a reference passed in by the constructor. That would mean reaching into the other half of the class and changing how it stores state. The existing logic already treats BindingContext as the source of truth, and the child views bind through "BindingContext.IsCurrentlyViewing…" paths on the page. Waiting for BindingContext keeps this code consistent with those bindings.

The handler uses EventArgs in its signature. The file imports no System namespace, and I do not want to rely on implicit usings being enabled for this module, so I add a using System directive. All other calls are already in use here: the type test against ManagerDashboardViewModel and InitializeManagerDashboard, called the same way as before.

There are a few edge cases. If RefreshData is true twice before any view model arrives, the flag is set twice and only one reload follows. That is right, because one reload serves both requests. If the view model is bound first and a second view model replaces it later with no pending request, the handler sees the flag cleared and does nothing. That matters because a binding context swap must not become a hidden reload trigger. If BindingContext changes to null or to an unrelated object while a request is pending, the flag stays set and the request waits for a real view model. A false value never clears a pending request. Today a false value means "don't reload", not "cancel a reload", and I keep that meaning instead of inventing a new one.

The task returned by InitializeManagerDashboard is still discarded in both places, as it is today. Exceptions from the load stay the view model's concern, and whether to await it is a separate question from whether it starts at all. The file's header comment says RefreshData "asks that view model to reload", and that remains true. The inline comment in the setter becomes false, because it promises the reload happens only when the view model is already bound. I rewrite it to say the request is kept until a ManagerDashboardViewModel is assigned, and the handler gets a one-line comment saying what it is for.

Nothing a caller can see changes in the normal case. The RefreshData and IsNavigationBack names and their QueryProperty attributes stay as they are, so both navigation call sites keep passing the same parameters and get the same behaviour whenever the view model is already bound. The only difference a caller would notice is in the late-binding case, where a reload that was previously lost now happens.

A test should cover the late-binding path directly. Clear the page's binding context, apply RefreshData true, then assign a view model whose InitializeManagerDashboard is counted; the count must be one. Assigning a second view model afterwards must leave the count at one. A separate case should apply RefreshData true with the view model already bound and check that exactly one call happens and that no call follows a later binding context change. One more case should confirm that a false value triggers nothing, either immediately or after the view model is assigned.

Restructuring the setter with an early return for a false value makes the two remaining branches clear: act now, or remember for later. The nested ifs without braces in the current setter would become awkward once an else branch is needed, so the setter is rewritten in that form, while the comment-and-statement style stays as in the rest of the file.

@@ -4,6 +4,7 @@
  * view, and a search results list. Each part's visibility is bound to a flag on the page's view
  * model. RefreshData, set as a Shell query parameter, asks that view model to reload.
  */
+using System;
 using DralaVan.Modules.Dashboard.ViewModels;
 using DralaVan.Modules.Dashboard.Services;
 using DralaVan.Shared.Controls;
@@ -32,21 +33,44 @@
         private ManageMissedPunchRequests vwManageMissedPunchRequests;
         private ManagePunchLocationRestrictions vwManagePunchLocationRestrictions;
         private ListView lvSearchResults;
+        private bool isRefreshPending;
 
         public bool RefreshData
         {
             init
             {
-                // Only a true value reloads, and only once BindingContext is a
-                // ManagerDashboardViewModel; the returned task is discarded, not awaited.
-                if (value)
-                    if (BindingContext is ManagerDashboardViewModel vm)
-                        _ = vm.InitializeManagerDashboard();
-
+                // Only a true value reloads. When BindingContext is not yet a
+                // ManagerDashboardViewModel, the request is kept and carried out as soon
+                // as one is assigned; the returned task is discarded, not awaited.
+                if (!value)
+                    return;
+
+                if (BindingContext is ManagerDashboardViewModel vm)
+                {
+                    isRefreshPending = false;
+                    _ = vm.InitializeManagerDashboard();
+                }
+                else
+                {
+                    isRefreshPending = true;
+                }
             }
         }
 
         public bool IsNavigationBack { get; set; }
+
+        private void OnBindingContextChangedRefresh(object sender, EventArgs e)
+        {
+            // Carries out a RefreshData request that arrived before the view model was bound.
+            if (!isRefreshPending)
+                return;
+
+            if (BindingContext is ManagerDashboardViewModel vm)
+            {
+                isRefreshPending = false;
+                _ = vm.InitializeManagerDashboard();
+            }
+        }
 
         private static object FindResource(string key)
         {
@@ -64,6 +88,7 @@
         private void InitializeComponent()
         {
             vwManagerDashboard = this;
+            BindingContextChanged += OnBindingContextChangedRefresh;
             if (StyleId == null)
                 StyleId = "vwManagerDashboard";
 
